Converting a JSON array of arrays into a rectangular array silently loses data whenever the first row is shorter than a later one. The column count is taken from the first row alone, so extra elements in longer rows are dropped without any log entry. If the first element is not an array, the whole result is null, even when every later row is fine.

Callers should be able to ask for the width to come from the widest array row instead. Then nothing is cut, and only shorter rows are padded. The existing first-row behaviour must remain the default.

Today JArrayToArray2 reads `jArray2.First as JArray` and uses `firstJArray1.Count` for four things: the second dimension of the result, the fill of a non-array row, the bound on the inner conversion loop, and the end of the padding loop. Every row after the first is measured against that one number.

A row longer than the first has its extra elements skipped by the `y < firstJArray1.Count` condition. Nothing is logged for them, so the caller has no sign that data went missing. The comment in the loop spells it out: for [[1,2,3],[4],[5,6,7,8]] the result is 3 by 3, row 1 becomes {c(4), default, default}, and the 8 is dropped.

The same dependence on the first row makes a leading non-array element fatal. For ["x",[1,2]], `firstJArray1` is null and the method returns null before it looks at the second row. That is a sensible strict rule for input the caller knows is regular. It is the wrong rule for ragged data that the caller still wants as a rectangle.

The file already has JArray2Array2, which keeps each row's own length in a jagged array. Pointing callers there is not a real answer, though. Some callers need a `TValue[,]`, and converting the jagged result by hand repeats the padding logic that already lives in JArrayToArray2. The gap is about how the rectangle is sized, so the fix belongs in the method that builds the rectangle.

I add an optional `bool sizeByWidestRow = false` as the last parameter of both JArrayToArray2 overloads. Putting it after `nameForLog` means every positional call that compiles today still compiles and still means the same thing. With the default false, the method takes exactly the current path. The object overload only forwards the new argument to the JArray overload, as it already does with the others.

An enum for the sizing mode would leave room for more strategies, but there are really only two sensible choices here: first row, or widest row. An enum would also add a new public type to a small static helper class for no clear gain. I also considered changing the default to the widest row. That would quietly change the shape of results for existing callers, so I rejected it.

In widest mode the column count comes from a small private helper, GetWidestRowCount. It walks the outer array, considers only elements that are JArray, and returns the largest Count. If no element is an array, which includes an empty outer array, it returns -1. The caller turns -1 into a null result, the same answer the first-row mode gives for an empty outer array. Using -1 rather than 0 keeps [[],[]] apart from the no-array case: [[],[]] gives a 2 by 0 array in both modes, as it does today.

The first-row path keeps its own null check and its existing comment. I move it into the `else` branch and have it set a local `columnCount`. That local replaces the four uses of `firstJArray1.Count` further down, which lets both modes share one loop.

The row-filling loop needs almost no change. A non-array row is filled with `columnCount` defaults. An array row converts `y < jArray1.Count && y < columnCount` elements, and the padding loop runs from `jArray1.Count` up to `columnCount`. In first-row mode `columnCount` equals `firstJArray1.Count`, so these bounds match the current ones exactly. In widest mode the second condition of the inner loop can never cut anything, because no array row is longer than `columnCount`. I keep the condition anyway, so one loop serves both modes.

Take [[1,2,3],[4],[5,6,7,8]] with the option set. The result is 3 by 4. Row 0 is {c(1), c(2), c(3), default}, row 1 is {c(4), default, default, default}, and row 2 keeps all of 5, 6, 7 and 8. Without the option the result stays 3 by 3 and drops the 8, as the comment says. I extend that example comment to show both outcomes, so it stays true.

For ["x",[1,2]], the current code and the default mode both return null. With the option set, the widest array row has 2 elements, so the result is 2 by 2. Row 0 is {default, default}, since "x" is not an array, and row 1 is {c(1), c(2)}. A leading scalar is now treated like any other non-array row, filled with defaults, which is what the existing rule already does for non-array rows after the first.

The comments have to follow the behaviour. The method summary currently says the column count comes from the first row only, and that rows longer than the first are cut. Both statements stay true only for the default, so I rewrite the summary to describe both modes. The padding comment talks about "the first" row, so it now refers to the column count instead. The file header describes the conversion helpers, and I add one sentence there that rectangular results take their width from the first row or, optionally, from the widest row. The comment about an empty outer array or a non-array first element returning null moves into the first-row branch unchanged, where it is still accurate.

Nothing else in the class changes. JArrayToArray1 and JArray2Array2 are untouched, and so are the serialization methods and their log texts. The HTTP code calls CJson.Serialize with Formatting.None and null settings, so it is not affected. The `this JArray` overload stays an extension method. Adding a trailing optional parameter does not change which overload wins for a JArray argument, because the JArray parameter is still more specific than object in both.

Tests should pin several things. The default mode must give the same shapes and values as now for regular, short-row, long-row and non-array-first inputs. Widest mode must give 3 by 4 for the mixed example above and 2 by 2 for ["x",[1,2]]. An outer array with no array elements, such as [1,2], must give null in widest mode. So must an empty outer array, in both modes. [[],[]] must give 2 by 0 in both modes. A converter that throws on one cell in widest mode should still leave defaultValue only in that cell, with one log entry naming its indices.

@@ -3,6 +3,7 @@
  * objects between JSON text and files. The conversion helpers accept a JToken or a plain object
  * and convert each element through a caller-supplied Converter or JToken.ToObject. Any slot whose
  * conversion throws gets defaultValue, so one bad element does not abort the whole result.
+ * A rectangular result takes its width from the first row, or optionally from the widest row.
  * Serialize and Deserialize wrap JsonConvert, log successes at Verbose and failures at Error, and
  * return an empty string or default instead of throwing. Load reads text through CFile into
  * Deserialize; Save serializes first and writes only non-empty text through CFile.
@@ -120,12 +121,16 @@
         }
 
         /// <summary>
-        /// Builds a rectangular array whose column count comes from the first row only. Rows longer
-        /// than the first are cut, shorter rows are padded with defaultValue, and rows that are not
-        /// arrays are filled entirely with defaultValue.
+        /// Builds a rectangular array. By default the column count comes from the first row only:
+        /// rows longer than the first are cut, shorter rows are padded with defaultValue, and rows
+        /// that are not arrays are filled entirely with defaultValue. When sizeByWidestRow is true,
+        /// the column count comes from the longest row that is an array, so no element is cut,
+        /// shorter rows are padded, and a first element that is not an array no longer makes the
+        /// result null.
         /// </summary>
         public static TValue[,] JArrayToArray2<TValue>(this JArray jArray2,
-            Converter<object, TValue> onConvert, TValue defaultValue = default(TValue), string nameForLog = "")
+            Converter<object, TValue> onConvert, TValue defaultValue = default(TValue), string nameForLog = "",
+            bool sizeByWidestRow = false)
         {
             if (jArray2 == null)
                 return null;
@@ -136,26 +141,41 @@
                 return null;
             }
             //----------------------------------------
-            JArray firstJArray1 = jArray2.First as JArray;
-            // An empty outer array, or one whose first element is not an array, returns null
-            // rather than an empty array.
-            if (firstJArray1 == null)
-                return null;
-            //----------------------------------------
-            TValue[,] result = new TValue[jArray2.Count, firstJArray1.Count];
+            int columnCount;
+            if (sizeByWidestRow)
+            {
+                // Any array row counts here; only an outer array without a single array row,
+                // including an empty one, returns null.
+                columnCount = GetWidestRowCount(jArray2);
+                if (columnCount < 0)
+                    return null;
+            }
+            else
+            {
+                JArray firstJArray1 = jArray2.First as JArray;
+                // An empty outer array, or one whose first element is not an array, returns null
+                // rather than an empty array.
+                if (firstJArray1 == null)
+                    return null;
+                columnCount = firstJArray1.Count;
+            }
+            //----------------------------------------
+            TValue[,] result = new TValue[jArray2.Count, columnCount];
             for (int x = 0; x < jArray2.Count; ++x)
             {
                 JArray jArray1 = jArray2[x] as JArray;
                 if (jArray1 == null)
                 {
-                    for (int y = 0; y < firstJArray1.Count; ++y)
+                    for (int y = 0; y < columnCount; ++y)
                         result[x, y] = defaultValue;
                 }
                 else
                 {
                     // Example: [[1,2,3],[4],[5,6,7,8]] gives a 3 by 3 result; row 1 becomes {c(4),
-                    // default, default}, and row 2 keeps 5, 6 and 7 while 8 is dropped.
-                    for (int y = 0; y < jArray1.Count && y < firstJArray1.Count; ++y)
+                    // default, default}, and row 2 keeps 5, 6 and 7 while 8 is dropped. With
+                    // sizeByWidestRow the result is 3 by 4; row 0 gets one default at its end, row 1
+                    // gets three, and row 2 keeps all four values.
+                    for (int y = 0; y < jArray1.Count && y < columnCount; ++y)
                     {
                         try
                         {
@@ -170,9 +190,9 @@
                             result[x, y] = defaultValue;
                         }
                     }
-                    // Pads the rest of a short row; when the row is at least as long as the first,
-                    // the start index is already past the end and nothing runs.
-                    for (int y = jArray1.Count; y < firstJArray1.Count; ++y)
+                    // Pads the rest of a short row; when the row is at least columnCount long, the
+                    // start index is already past the end and nothing runs.
+                    for (int y = jArray1.Count; y < columnCount; ++y)
                         result[x, y] = defaultValue;
                 }
             }
@@ -180,9 +200,26 @@
         }
 
         public static TValue[,] JArrayToArray2<TValue>(object jArray2,
-            Converter<object, TValue> onConvert, TValue defaultValue = default(TValue), string nameForLog = "")
-        {
-            return JArrayToArray2<TValue>(jArray2 as JArray, onConvert, defaultValue, nameForLog);
+            Converter<object, TValue> onConvert, TValue defaultValue = default(TValue), string nameForLog = "",
+            bool sizeByWidestRow = false)
+        {
+            return JArrayToArray2<TValue>(jArray2 as JArray, onConvert, defaultValue, nameForLog, sizeByWidestRow);
+        }
+
+        /// <summary>
+        /// Returns the element count of the longest row of jArray2 that is itself an array, or -1
+        /// when no row is an array, which includes an empty jArray2.
+        /// </summary>
+        private static int GetWidestRowCount(JArray jArray2)
+        {
+            int widest = -1;
+            for (int x = 0; x < jArray2.Count; ++x)
+            {
+                JArray jArray1 = jArray2[x] as JArray;
+                if (jArray1 != null && jArray1.Count > widest)
+                    widest = jArray1.Count;
+            }
+            return widest;
         }
 
         /// <summary>
